When a slip line or a slip's master data cannot be saved from the detail grid, the entry control simply takes the row away, reverts it or stops adding the remaining products. Nothing at that point records which slip, line, product or column was involved, so a user who picked three products and got one saved row leaves support with nothing to look at. Each of these failed saves, and any multi-product entry that ends short, should leave a diagnostic trace that identifies the affected data. What users see and what gets saved must stay the same.

The handler that saves a committed grid cell has several branches where a save fails and the code only cleans up. If InsertMaster returns null, curRow is deleted, a new row is requested and the method returns. If the database insert of a detail row fails, the loop breaks. If InputProduct returns false for the next product, it breaks as well. A failed master save calls RejectChanges on both rows, and a failed UpdateDetail does so on the edited row.

In the branches that delete or reject a row, the cleanup destroys the evidence. Once the row is deleted or rejected, the key, date and column that were being saved are gone from memory, or have gone back to their earlier values. The called methods probably show some message of their own in certain cases, but that still has to be checked, and a message box leaves nothing to read afterwards. So the moment to capture the facts is directly before the cleanup, in this handler.

The insert loop is the worst case, because it can succeed in part. Suppose three products are chosen, the first is inserted and InputProduct refuses the second. Under the present lines the loop breaks with addCount at 1 and the method carries on. Nothing says that two products are missing. Under the new lines one warning names the second product with its code, and a second warning after the loop states that 1 of 3 was saved.

That closing warning is worth having besides the individual ones. It rests on comparing addCount with the number of products expected, so it covers every way the loop can end short, whichever branch caused it. A missing or emptied product table counts as one expected row, since the handler still has the current row to insert then. If that single insert fails, the result reads 0 of 1; if it succeeds, 1 is not less than 1 and nothing is written.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program can direct it to a file or another listener through configuration. I write the type with its full namespace, so no import is needed and no short name from that namespace can collide with one already in use. Whether the application registers a listener still has to be checked; without one, the output goes only to the default listener, which a debugger can show.

I considered extra message boxes for the silent branches and decided against them. They would change what users experience, could double up with a message from the called method, and would interrupt entry in the middle of a batch. A trace line changes none of that. The order of the cleanup calls, the breaks and the return all stay where they are.

All branches share one small private method, so that every line has the same shape: control name, business mode, the failing step, then midx, seq, pcode, ocode and dealdate, then a short detail. A detail save that fails on the price column for slip 12, line 3 leaves nothing from this handler today. With the change it gives a warning that contains midx=12, seq=3 and the column name price, written before the row is reverted.

The new method must never cause a failure of its own. Reading values from a deleted or detached DataRow throws, and a failed insert may conceivably leave the row in such a state. So it checks for null and for those two row states first, and then writes a fixed text in place of the keys. DBNull is harmless: a new row that has no slip yet just prints an empty midx. I pass the finished string to the single-argument TraceWarning, so braces inside a value cannot be misread as format items.

I deliberately leave cell contents out. Remarks are free text and may hold details about customers, and the old and new values are not needed to find the record. Keys, office, date, product code and column name are enough to locate the slip in the database. For a failed master save the grid's column name is the useful one, because it shows exactly which cell the user edited.

RowRejectChanges, which other parts of this control call, keeps its signature and body; the new method only sits in front of it. A test with a registered listener should pin down four things: a full three-product entry writes no warning, a refusal at the second product writes the two warnings described above, a failed detail save writes its line while the row still returns to its earlier values, and a detached row passed to the new method produces the fixed text without an exception.

@@ -404,6 +404,8 @@
                     dtRowMaster = InsertMaster(curRow);
                     if (dtRowMaster == null)
                     {
+                        // Traced before the delete, because a deleted row no longer gives its values.
+                        TraceSaveFailure("전표 마스터 추가 실패", curRow, "컬럼=" + e.Column.FieldName);
                         curRow.Delete();
                         AddNewRow(-1);
                         return;
@@ -453,6 +455,8 @@
                     {
                         // A failed database insert stops the loop; rows inserted earlier in this
                         // loop stay saved.
+                        TraceSaveFailure("상세 행 추가 실패", dtRow,
+                            string.Format("선택 부품 {0}번째", idxCount + 1));
                         break;
                     }
                     RefreshRowStock(dtRow);
@@ -491,12 +495,24 @@
                     // A product that cannot be placed into the next row ends the loop early.
                     if (InputProduct(rowIdx, m_prodFindedTable.Rows[idxCount], false) == false)
                     {
+                        TraceSaveFailure("부품 입력 실패", dtRow,
+                            string.Format("선택 부품 {0}번째, 코드={1}", idxCount + 1, m_prodFindedTable.Rows[idxCount][ProductTable.C.code]));
                         break;
                     }
 
                     if (dlgProgress != null) dlgProgress.Increase();
                 }
                 if (dlgProgress != null) dlgProgress.Close();
+
+                // Each found product should give one saved row; a missing or emptied product table
+                // stands for the current row alone. Fewer saved rows mean the loop ended early.
+                int expectedCount = (m_prodFindedTable == null) ? 1 : Math.Max(1, m_prodFindedTable.Rows.Count);
+                if (addCount < expectedCount)
+                {
+                    TraceSaveFailure("행 추가 중단", curRow,
+                        string.Format("{0}건 중 {1}건 저장", expectedCount, addCount));
+                }
+
                 // The seq range of the rows just inserted is stored. For example, addCount 3 with
                 // lastInsertedIndex 7 takes the range from rows 5 and 7. Quantity edits inside
                 // this range skip the confirmation prompt below.
@@ -816,6 +832,7 @@
                     {
                         // A failed master save reverts both the master row and the edited detail
                         // row.
+                        TraceSaveFailure("전표 마스터 저장 실패", curRow, "컬럼=" + e.Column.FieldName);
                         dtRowMaster.RejectChanges();
                         curRow.RejectChanges();
                     }
@@ -827,7 +844,10 @@
                     {
                         // A failed detail save reverts the edited row to its original values.
                         if (UpdateDetail(curRow, e.Column.FieldName, rowIdx) == false)
+                        {
+                            TraceSaveFailure("상세 저장 실패", curRow, "컬럼=" + e.Column.FieldName);
                             curRow.RejectChanges();
+                        }
                     }
                     // The special-price flag applies to one edit only and is cleared here after
                     // the detail save, because the base-price test above reads it.
@@ -855,6 +875,31 @@
 
 
         /// <summary>
+        /// Writes one warning to the trace listeners for a slip save that failed or ended early.
+        /// Only keys, office, date and the given detail are written; cell contents such as remarks
+        /// are left out on purpose.
+        /// </summary>
+        private void TraceSaveFailure(string step, DataRow dtRow, string detail)
+        {
+            string rowInfo;
+            // Reading a deleted or detached row throws, and tracing must never break the save path.
+            if (dtRow == null ||
+                dtRow.RowState == DataRowState.Deleted ||
+                dtRow.RowState == DataRowState.Detached)
+            {
+                rowInfo = "행 정보 없음";
+            }
+            else
+            {
+                rowInfo = string.Format("midx={0}, seq={1}, pcode={2}, ocode={3}, dealdate={4:yyyy-MM-dd}",
+                    dtRow[DET.midx], dtRow[DET.seq], dtRow["pcode"], dtRow[DET.ocode], dtRow[DET.dealdate]);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("[{0}:{1}] {2} ({3}) {4}", this.GetType().Name, m_bizMode, step, rowInfo, detail));
+        }
+
+        /// <summary>
         /// Rejecting an added DataRow removes it from the table, so a new entry row is added in its
         /// place and focus is moved. A saved row simply returns to its original values.
         /// </summary>
